When ignition settings are built from a device or a file, an enumerated choice whose raw value is zero is accepted without any check, while every other raw value goes through enum validation. If zero is not a defined member of that enum, the bad choice passes silently and the settings look valid. Each of the nine enumerated choices given at construction should be validated whatever its value, so an undefined zero is treated like any other undefined choice. Settings built from defined choices must behave as they do now, and the motor type, which is not given at construction, stays out of scope.

The constructor assigns every argument through its property, and it relies on the setters to do the validation. The setters return early when the incoming value equals the stored one. That is reasonable for a live object, where re-assigning the current choice should not raise anything, but during construction the stored value is only whatever the field happened to start with. Nobody has chosen it and nobody has checked it.

For the enum fields this matters, because _tipoIgnicao and its siblings have no initializer and start at zero. The comment above them says it outright: an argument equal to that value returns at the equality check and ValidateEnum is not called for it. The numeric fields have the same early return, but they start at named defaults such as DefaultNumeroDentesFonica, which is 60, so skipping the check there only skips a value the class itself picked. Zero for an enum carries no such promise, since C# lets an enum have no member with that value.

The input is not always a clean named member either. The protocol conversion code builds this object with a cast, (TipoIgnicao)sinalIgnicao, and a C# cast from a number to an enum does not verify that the number is defined. So the constructor is the natural place to catch a bad raw value, and at present it has a hole at exactly one number.

Take two inputs, assuming for the example that neither 0 nor 200 is defined in TipoIgnicao. With (TipoIgnicao)200 the value differs from the initial zero, so the setter stores it and hands it to ValidateEnum. With (TipoIgnicao)0 the setter returns at once and the constructor finishes with nothing checked. After the change, 200 is still checked in the setter, and 0 reaches ValidateEnum at the end of the constructor, so both get the same treatment. If 0 is a defined member, the extra check simply has nothing to object to.

I consider moving the check ahead of the equality test in the setters, and reject it. That would validate on every redundant assignment for the whole life of the object, and it would turn the stated order of store, validate and notify around, so the expression passed to ValidateEnum would point at a property still holding the old value. Giving the fields a different starting value is no better: any starting value I pick has the same blind spot, and an invented out-of-range one would leave TipoMotor sitting on nonsense, because the constructor never assigns it.

So the constructor runs one explicit pass over its nine enum choices after the last assignment. It has to come after, not before: each call reads the property, and before the assignments every one of them would read zero rather than what the caller passed. I put the nine calls in a private method, written the same way the setters already call ValidateEnum, so the constructor body stays a plain list of assignments followed by one check.

The cost is that a nonzero choice is validated twice, once in its setter and once in the pass. I could guard each call with a comparison to zero, but that adds nine conditions to save a cheap check. Repeating a validation for the same property is already normal here, since setters do it on each change, so ValidateEnum probably replaces its earlier verdict rather than piling up a second one. That is worth confirming in the base code before merging. I do not raise any change notification from the pass, because no value changes in it.

TipoMotor is deliberately left out. The constructor does not take it, so at that moment its zero is simply unset and not a caller's mistake. Checking it there could mark every freshly built object as invalid if that enum has no zero member. The map-copying code assigns TipoMotor afterwards through its property, and that path keeps its present behaviour. I say so in the field comment, so the omission reads as a decision.

What a caller can notice is narrow. Constructing with an undefined zero in any of the nine choices now has whatever consequence ValidateEnum gives an undefined value, whether that is a recorded error or an exception; I have to check which, because if it throws, the protocol conversion will start failing on such data where it went through before. That is the same consequence it already faces for an undefined nonzero byte, so I consider it correct. Constructor signature, constants and stored values stay as they are.

A test should construct the object with an undefined zero in one choice and assert the same outcome as for an undefined nonzero value in that choice. This needs an enum among the nine that really lacks a zero member, which has to be looked up first. A second case should build with all choices defined, including zeros where they are legal, and assert that it is valid. A third should leave TipoMotor untouched and confirm that construction alone reports nothing about it. The comments that describe the gap also have to change, since they would become misleading.

@@ -4,7 +4,9 @@
  * stores the new value, validates it (numbers through ValidateRange with their three constants,
  * enums through ValidateEnum) and only then raises the change, so the check sees the stored value
  * and listeners hear of it afterwards. The constructor sets eighteen of the twenty properties;
- * SensibilidadeSensorRotacao and TipoMotor keep their field initial values.
+ * SensibilidadeSensorRotacao and TipoMotor keep their field initial values. Once all eighteen are
+ * stored, the constructor validates its nine enumerated choices itself, because a choice equal to
+ * the enum's zero value never gets past the equality check of its setter.
  */
 using System;
 using ALMETO.Core;
@@ -70,8 +72,9 @@
 		#region Fields
 		/// <summary>
 		/// The enum fields have no initializer and start at the enum's zero value. A constructor
-		/// argument equal to that value returns at the setter's equality check, so ValidateEnum is
-		/// not called for it.
+		/// argument equal to that value returns at the setter's equality check, so the setter does
+		/// not call ValidateEnum for it; the constructor makes that check after its assignments.
+		/// TipoMotor is not a constructor argument, so its initial zero value is left unchecked.
 		/// </summary>
 		private TipoIgnicao _tipoIgnicao;
 		/// <summary>
@@ -103,7 +106,9 @@
 		/// <summary>
 		/// Assigns through the setters in parameter order, so each differing value is stored,
 		/// validated and raised during construction. For example, numeroCilindros 6 takes the full
-		/// path, while 4, the default, stops at the equality check.
+		/// path, while 4, the default, stops at the equality check. A numeric default is known to
+		/// be in range, but an enum's zero value may not be a defined member, so the enumerated
+		/// choices are validated again as a group once they are all stored.
 		/// </summary>
 		public ConfiguracoesIgnicao(TipoIgnicao tipoIgnicao, byte numeroDentesFonica, byte numeroFalhasFonica, byte alinhamentoRoda, decimal alinhamentoPrimeiroDente, decimal ajusteDistribuidor, decimal janelaDistribuidor, byte numeroCilindros, decimal dwellInicial, decimal dwellFinal, SensorRodaFonica sensorRodaFonica, FaseComando faseComando, Borda bordaSensorRotacao, BordaFaseComando bordaFaseComando, TipoSaidaIgnicao tipoSaidaIgnicao, SinalIgnicao sinalIgnicao, SaidaIgnicao saidaIgnicao, SincronismoFase sincronismoFase)
 		{
@@ -125,6 +130,10 @@
 			SinalIgnicao = sinalIgnicao;
 			SaidaIgnicao = saidaIgnicao;
 			SincronismoFase = sincronismoFase;
+
+			// Must follow the assignments: the checks read the properties, which hold zero until
+			// then.
+			ValidateConstructorChoices();
 		}
 		#endregion
 
@@ -504,5 +513,26 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Validates every enumerated choice the constructor takes, whatever its value. The setters
+		/// skip a value equal to the stored one, which during construction is the enum's zero value
+		/// and not something that was checked before. Nothing is raised here, since no value
+		/// changes. TipoMotor is left out because the constructor does not receive it.
+		/// </summary>
+		private void ValidateConstructorChoices()
+		{
+			this.ValidateEnum(() => TipoIgnicao, TipoIgnicao);
+			this.ValidateEnum(() => SensorRodaFonica, SensorRodaFonica);
+			this.ValidateEnum(() => FaseComando, FaseComando);
+			this.ValidateEnum(() => BordaSensorRotacao, BordaSensorRotacao);
+			this.ValidateEnum(() => BordaFaseComando, BordaFaseComando);
+			this.ValidateEnum(() => TipoSaidaIgnicao, TipoSaidaIgnicao);
+			this.ValidateEnum(() => SinalIgnicao, SinalIgnicao);
+			this.ValidateEnum(() => SaidaIgnicao, SaidaIgnicao);
+			this.ValidateEnum(() => SincronismoFase, SincronismoFase);
+		}
+		#endregion
 	}
 }
